The jump-table report methods walk a test's result list far more often than they need to. The string overload filters the whole list once per side ("all" scans it three times), and both overloads sort every result only to read the earliest Start. On tests with many recorded jumps, this report path does repeated filtering plus an O(n log n) sort where a single linear pass would do. The goal is for both jump-table methods to produce exactly the same rows, the same Taken times and the same exceptions, while reading the result list only once.

Both `GetJumpTableData` overloads do two separate jobs over `test_.Results`. They pick the results they report, and they find the earliest `Start` so that a missing `Taken` can be filled in as the test's `Taken` plus the offset in milliseconds. Each job runs as its own LINQ pipeline, and each pipeline walks the full list again.

In the int overload, `testResults` comes from `Where(t => t.Side == testSide_).Cast<JumpTestResult>().ToList()`. After that, `firstTestStart` comes from `Cast<JumpTestResult>().OrderBy(t => t.Start).FirstOrDefault()`. The second line sorts every result of every side just to read one minimum. That sort buffers the whole sequence and costs O(n log n).

The string overload is worse. In "all" it runs three `Where(...).Cast<JumpTestResult>().MaxBy(...)` pipelines, one each for Both, Left and Right. "leftright" builds a `GroupBy` over everything that is not Both. All three modes then sort the whole list with `OrderBy(t => t.Start).First()` for the time base. A test with a few hundred samples therefore gets scanned three times and sorted once to produce at most three rows.

A single pass can collect everything both overloads need. For the int overload, the pass appends results of the chosen side to a list in their original order and keeps the earliest result seen so far. For the string overload, the pass keeps a `Dictionary<TestSide, JumpTestResult>` holding the highest jump of every side, plus the earliest result. The switch then only reads from the dictionary. "both" takes the Both entry. "all" takes Both, Left and Right in that order. "leftright" takes every non-Both entry ordered by key, which matches the old `OrderBy(g => g.Key)` over the groups. The leftright difference row can also read Left and Right straight from the dictionary. Those entries are exactly the objects that `testResults.FirstOrDefault(r => r.Side == ...)` would have found, since in that mode `testResults` holds the per-side maxima of all non-Both sides.

The first alternative the code suggests is a small fix: replace each `OrderBy(...).First()` with `Min(t => t.Start)` and leave the rest alone. That removes the sort, but it keeps the repeated scans in the string overload. It also changes how ties and odd values are picked unless I reason about `Min` separately. The per-side dictionary removes every repeated scan at once, and it reads more directly than a `GroupBy` that exists only to be reduced to one element per group.

Exact ordering semantics matter most here, because the rows and the written-back `Taken` times must not move. `MaxBy` keeps the first element whose key is strictly greater under `Comparer<TKey>.Default`, so on equal heights the earliest in list order wins. `OrderBy` is stable, so `First()` returns the first element of minimal `Start` in list order. I mirror both rules. A candidate replaces the current best only when the default comparer says it is strictly greater in height, or strictly smaller in start.

I do not hard-code a comparison operator. A generic helper calls `Comparer<T>.Default.Compare` and lets type inference pick up whatever type `Height` and `Start` have. This keeps the same comparer the LINQ operators used, so values such as a NaN height or start order exactly as before. A plain `<` would silently treat NaN differently.

Missing sides must still produce nulls where they did. `MaxBy` on an empty reference-type sequence returns null, and `GetValueOrDefault` on the dictionary returns null for an absent side. So "both" and "all" still add null entries, and the existing `RemoveAll(r => r == null)` and its comment stay accurate. "leftright" never produced nulls, because `GroupBy` only yields non-empty groups. The dictionary also only holds sides that occurred, so nothing changes there either.

Exceptions need a careful look, because the new pass casts every result up front. The old code cast only the filtered side in the selection step, but it always cast the whole list afterwards for `firstTestStart`, in every mode and in both overloads, even for an unknown side string. So a result that is not a `JumpTestResult` already threw `InvalidCastException` from every call. It also threw before any `Taken` was written back. The new pass throws the same exception type, still before any mutation. A null entry in the list threw a `NullReferenceException` before, from `t.Side` or `t.Start`, and it still does when the pass reads `result.Side`.

The string overload's early `Any()` return had a comment saying it protects the `First` call below. That call disappears, but the guard is still what makes the earliest result non-null. So `firstTestStart` can read `earliestResult.Start` directly, and I rewrite that comment to say what the guard now guarantees. The int overload keeps its `?.Start ?? 0` shape, so an empty list still gives a start of 0 and an empty return.

Here is an example list in this order: Left with height 30 and Start 1200, Right with height 28 and Start 3700, then Left with height 32 and Start 2500, all with `Taken` unset. Under the current lines, "leftright" groups Left to {30, 32} and Right to {28}, picks 32 and 28 in enum order, sorts all three by Start to get 1200, and fills in `Taken` as the test time plus 1300 ms and plus 2500 ms. It then appends the difference row. Under the new lines, the single pass sees Start 1200 first and keeps it. For Left it stores 30, then replaces it with 32 because 32 compares greater. For Right it stores 28. The rows, the 1300 ms and 2500 ms offsets and the difference row come out identical.

A second example covers ties. Suppose two Both results have height 40, at Start 500 and Start 900, in that order. `MaxBy` picked the Start 500 one, and the new strict-greater rule also keeps it.

For the int overload with `testSide` Right on the first example, the old code filtered one Right result and sorted all three to find 1200. The new pass collects the same single Right result and the same 1200. `OrderBy(t => t.Taken)` on the filled-in list is unchanged, so the "Sorting by Taken happens after" comment still holds.

Tests should pin down several points: tie-breaking on equal heights and equal starts, "all" with a missing side still dropping that row, and "leftright" when a side other than Left and Right is present. They should also confirm that an unknown mode string returns an empty list, and that a non-`JumpTestResult` in the list still throws `InvalidCastException` with no `Taken` modified. The hopping methods and `GetHoppingSummaryData` do not take part in this path, so I leave them as they are.

@@ -145,10 +145,25 @@
 
             // Sorting by Taken happens after the missing times are filled in, so filled-in results
             // take their place in time order.
-            var testResults = test_.Results.Where(t => t.Side == testSide_).Cast<JumpTestResult>().ToList();
+            // One pass over the results collects the chosen side in list order and finds the
+            // earliest Start, instead of filtering once and sorting every result a second time.
+            // Every result is cast, so one that is not a JumpTestResult throws before any Taken
+            // time is written.
+            var testResults = new List<JumpTestResult>();
+            JumpTestResult earliestResult = null;
+
+            foreach (var result in test_.Results.Cast<JumpTestResult>())
+            {
+                if (StartsBeforeJump(result, earliestResult))
+                    earliestResult = result;
+
+                if (result.Side == testSide_)
+                    testResults.Add(result);
+            }
+
             // The earliest Start is taken across all sides, not only the chosen one, so every side
             // shares one time base; without results there is nothing to time.
-            var firstTestStart = test_.Results.Cast<JumpTestResult>().OrderBy(t => t.Start).FirstOrDefault()?.Start ?? 0;
+            var firstTestStart = earliestResult?.Start ?? 0;
 
             
             foreach (var testResult in testResults)
@@ -180,8 +195,7 @@
             if (test_ == null)
                 return container;
 
-            // Returning here also keeps the First call below from throwing on an empty result
-            // list.
+            // Returning here also guarantees that the scan below finds an earliest result.
             if (!test_.Results.Any())
                 return container;
 
@@ -194,41 +208,47 @@
 
             var testResults = new List<JumpTestResult>();
 
+            // One pass over the results finds the highest jump of every side, keeping the first
+            // one in list order when heights tie as MaxBy does, and the earliest Start. Every
+            // result is cast here, so one that is not a JumpTestResult throws before any Taken
+            // time is written.
+            var highestBySide = new Dictionary<TestSide, JumpTestResult>();
+            JumpTestResult earliestResult = null;
+
+            foreach (var result in test_.Results.Cast<JumpTestResult>())
+            {
+                if (StartsBeforeJump(result, earliestResult))
+                    earliestResult = result;
+
+                highestBySide.TryGetValue(result.Side, out var highest);
+                if (JumpsHigherThan(result, highest))
+                    highestBySide[result.Side] = result;
+            }
+
             switch (testSide_)
             {
                 case "both":
                 {
-                    // MaxBy yields null when no result has TestSide.Both, and that null is added
-                    // as it is.
-                    testResults.Add(test_.Results.Where(t => t.Side == TestSide.Both).Cast<JumpTestResult>()
-                        .MaxBy(r => r.Height));
+                    // Yields null when no result has TestSide.Both, and that null is added as it
+                    // is.
+                    testResults.Add(highestBySide.GetValueOrDefault(TestSide.Both));
                     break;
                 }
                 case "leftright":
                 {
-                    // Groups every non-Both side and orders the groups by TestSide value, so rows
-                    // come out in the enum's order.
-                    var testResultGroups = test_.Results.Where(t => t.Side != TestSide.Both).Cast<JumpTestResult>()
-                        .GroupBy(r => r.Side).OrderBy(g => g.Key);
-
-                    foreach (var testResultGroup in testResultGroups)
-                    {
-                        var max = testResultGroup.MaxBy(r => r.Height);
-                        testResults.Add(max);
-                    }
-
+                    // Takes the highest jump of every non-Both side and orders them by TestSide
+                    // value, so rows come out in the enum's order.
+                    testResults.AddRange(highestBySide.Where(p => p.Key != TestSide.Both).OrderBy(p => p.Key)
+                        .Select(p => p.Value));
                     break;
                 }
                 case "all":
                 {
                     // Adds one entry per side in Both, Left, Right order, and any side with no
-                    // results contributes a null from MaxBy.
-                    testResults.Add(test_.Results.Where(t => t.Side == TestSide.Both).Cast<JumpTestResult>()
-                        .MaxBy(r => r.Height));
-                    testResults.Add(test_.Results.Where(t => t.Side == TestSide.Left).Cast<JumpTestResult>()
-                        .MaxBy(r => r.Height));
-                    testResults.Add(test_.Results.Where(t => t.Side == TestSide.Right).Cast<JumpTestResult>()
-                        .MaxBy(r => r.Height));
+                    // results contributes a null.
+                    testResults.Add(highestBySide.GetValueOrDefault(TestSide.Both));
+                    testResults.Add(highestBySide.GetValueOrDefault(TestSide.Left));
+                    testResults.Add(highestBySide.GetValueOrDefault(TestSide.Right));
                     break;
                 }
             }
@@ -237,7 +257,8 @@
             testResults.RemoveAll(r => r == null);
 
             // Set the time if not set.
-            var firstTestStart = test_.Results.Cast<JumpTestResult>().OrderBy(t => t.Start).First().Start;
+            // The earliest Start comes from the scan above, across all sides.
+            var firstTestStart = earliestResult.Start;
             // Only the selected best results get a filled-in time here, unlike the int overload,
             // which fills every result of one side.
             foreach (var testResult in testResults)
@@ -310,8 +331,8 @@
             // Add a difference row after the left and right results.
             if (testSide_.Equals("leftright") && container.Count == 2)
             {
-                var l = testResults.FirstOrDefault(r => r.Side == TestSide.Left);
-                var r = testResults.FirstOrDefault(r => r.Side == TestSide.Right);
+                var l = highestBySide.GetValueOrDefault(TestSide.Left);
+                var r = highestBySide.GetValueOrDefault(TestSide.Right);
 
                 // A count of two alone does not prove both sides were present, since the groups
                 // may include sides other than Left and Right.
@@ -325,5 +346,32 @@
 
             return container;
         }
+
+        /// <summary>
+        /// True when the candidate starts strictly before the current earliest result, or there is
+        /// none yet, so the first of several equal Starts is kept as a stable OrderBy keeps it.
+        /// </summary>
+        private static bool StartsBeforeJump(JumpTestResult candidate, JumpTestResult current)
+        {
+            return current == null || CompareJumpValues(candidate.Start, current.Start) < 0;
+        }
+
+        /// <summary>
+        /// True when the candidate jumps strictly higher than the current highest result, or there
+        /// is none yet, so the first of several equal heights is kept as MaxBy keeps it.
+        /// </summary>
+        private static bool JumpsHigherThan(JumpTestResult candidate, JumpTestResult current)
+        {
+            return current == null || CompareJumpValues(candidate.Height, current.Height) > 0;
+        }
+
+        /// <summary>
+        /// Compares with the default comparer of the value type, the same one OrderBy and MaxBy
+        /// use, so values such as NaN order exactly as they did there.
+        /// </summary>
+        private static int CompareJumpValues<T>(T left, T right)
+        {
+            return Comparer<T>.Default.Compare(left, right);
+        }
     }
 }
